Code that reads or writes over a pipe gets the same exception type whether the other end has simply gone away or something really failed. Callers should be able to tell the two apart without knowing Win32 error numbers, so that normal disconnects can be handled calmly. Existing exceptions stay as they are.

Both ReadMessage and WriteMessage are documented to throw Win32Exception on failure. The read summary mentions 109, broken pipe, as an example; the write summary names no code at all. AgentClient reads in a loop while the pipe is open, and for a loop like that the other end leaving is probably the ordinary way to finish, not a fault. Today the only way to recognise it is to compare NativeErrorCode with bare numbers, and 109 is not the only number that matters.

On Windows, a departed peer shows up as 109 (broken pipe), 232 (the pipe is being closed, typical for writes) or 233 (no process on the other end). I want that knowledge in the base class, next to the two methods whose exceptions it explains. A remembered "peer gone" state on the instance is tempting, but it would go stale if a derived class reconnects. A question asked of the exception itself has no such problem. It can be static, and public too, since a write failure may well surface outside the derived classes.

For an exception carrying 109, a caller now has to know the number; with the new check it gets true. The same goes for 232, which someone relying on the read summary's example alone would miss. An exception carrying 5, access denied, gives false and remains a real fault. One caveat is 232 on a read from a non-blocking pipe, where it only means that nothing is waiting, so the summary limits the answer to blocking pipes. Whether every derived class opens its pipe that way still has to be checked.

Nothing changes in what is thrown or when, so current catch blocks keep working. Both method summaries should point to the check. A test can build Win32Exception instances with 109, 232 and 233 and expect true, then 5 and 234 and expect false; no live pipe is needed.

@@ -18,6 +18,11 @@
         public const string PipeNamePattern = "\\\\.\\pipe\\{0}-{1}";
 
         private const int Bufsize = 4096;
+
+        // Win32 error codes seen once the other end of the pipe is gone.
+        private const int ErrorBrokenPipe = 109;
+        private const int ErrorNoData = 232;
+        private const int ErrorPipeNotConnected = 233;
 
         protected string _PipeName;
 
@@ -47,7 +52,19 @@
             }
         }
 
-        /// <summary>Reads one whole message into <paramref name="msg"/>; throws Win32Exception (e.g. 109, broken pipe).</summary>
+        /// <summary>
+        /// Tells whether a failed read or write on a blocking pipe only means that the other end is gone.
+        /// </summary>
+        public static bool IsPeerClosed(Win32Exception error)
+        {
+            int code = error.NativeErrorCode;
+            return code == ErrorBrokenPipe || code == ErrorNoData || code == ErrorPipeNotConnected;
+        }
+
+        /// <summary>
+        /// Reads one whole message into <paramref name="msg"/>; throws Win32Exception (e.g. 109, broken pipe),
+        /// see <see cref="IsPeerClosed"/>.
+        /// </summary>
         protected void ReadMessage(PipeBuffer msg)
         {
             byte[] chunk = new byte[Bufsize];
@@ -71,7 +88,7 @@
             while (error == NamedPipeInterop.ERROR_MORE_DATA);
         }
 
-        /// <summary>Writes the message as one pipe message; throws Win32Exception on failure.</summary>
+        /// <summary>Writes the message as one pipe message; throws Win32Exception on failure, see <see cref="IsPeerClosed"/>.</summary>
         protected void WriteMessage(PipeBuffer msg)
         {
             int bytesWritten = 0;
